The module type selection of an attribute filter can say one thing in memory and another in the database. Editing the list a filter hands out changes what readers see, but saving or copying the filter silently drops the edit, and a list read before a reload or a transfer stays stale afterwards. A filter's visible selection should be what gets saved and copied, and should follow the stored value when that is replaced. Callers should also be able to check, select and deselect individual module types, with the change reported. Filters nobody edited keep their stored value untouched.

The module type selection lives in two fields: fSelectedModuleTypes, the persisted JSON string, and fCachedModuleTypes, the list readers work with. The getter fills the list once and from then on returns it without looking at the string again. The setter is the only place here that writes both. Everything that touches just one of the two makes them drift apart, and nothing brings them back together.

The drift goes in two directions. In the first, the list moves and the string does not. The getter returns a mutable List<ModuleType>, so adding to it or removing from it is natural, and the getter shows the result straight away. The string keeps the old JSON, which is what is written on save and what TransferFields hands to a copy. The existing comments tell callers to assign the list back, but forgetting to do so gives no sign until the filter is loaded again.

In the second, the string moves and the list does not. TransferFields writes fSelectedModuleTypes of the destination directly, so a destination whose selection has already been read keeps showing its previous list. A reload has the same effect, because XPO fills the persistent field and knows nothing about the cached list.

An example makes the first direction concrete. A filter is assigned a list holding ModuleType.Product, and a caller then clears the list it gets from SelectedModuleTypes. Today the getter reports an empty selection, while the string still holds the JSON for one entry, so after a save a fresh session reads Product back. With the new behaviour the saving step sees that the list and the string no longer describe the same items, writes the JSON of the empty list, and the fresh session reads an empty selection.

The most obvious cure is to return a list that observes its own changes, but the property type is List<ModuleType>, whose Add and Remove are not virtual, and changing the type would break callers: a client test assigns a plain List<ModuleType> in an object initializer. Returning a fresh list on each read would stop the misleading view, but it would also throw edits away even sooner and break anyone relying on getting the same object twice. So I keep the type and the shared instance, and reconcile at the points where the two fields meet.

To reconcile safely I need to know which side moved. I therefore remember the column text the list was last in step with. If the column still equals that text, any difference in content comes from an edit to the list, and the list wins. If the column has a different text, something wrote it past the setter, and the list is out of date and gets rebuilt. Probably a nested unit of work committing into its parent is one such writer, and this check covers it without my having to name every route.

Detecting an edit needs some care with stored data. A null column reads as an empty list, and serializing that list probably does not give null back. If I compared JSON texts, merely reading the selection of an old row and saving the filter for another reason would rewrite its column. So I compare the items: the cached list against what the column deserializes to, with SequenceEqual. For a null column that was read and not edited, both sides are empty, nothing counts as an edit, and null stays null. Order counts as content, so a pure reordering is stored too.

Saving is the natural point to write edits back, and OnSaving already assigns fOwnerDefinitionId straight to its field there. I follow that pattern and do not raise a change notification in the middle of a save. The limit of this hook is that it only runs for a filter that is actually being saved. XPO cannot notice a change inside a plain list, so a unit of work in which nothing else about the filter changed does not pick it up.

That limit is why saving alone is not enough and the filter needs operations of its own. Selecting and deselecting module types go through the filter, change the live list and then store it through SetPropertyValue, so the change is reported under SelectedModuleTypes just as an assignment is. Code that prefers to keep editing the list can ask the filter to store those edits, which reports them in the same way. Each of these answers whether the stored selection changed, and does not rely on what SetPropertyValue returns.

The second example is selecting Product on a filter that already holds it. Today a caller would write an Add on the list followed by an assignment, which stores Product twice unless the caller checks first. The new operation skips entries that are already there, finds no difference from the column, raises nothing and returns false. Deselecting removes every occurrence, so a duplicate that is already stored also disappears.

For a transfer, the source hands over its column text as it stands when nothing has been edited, so copying an untouched filter carries the same raw string as today, including null. Only with edits pending is the list serialized. The source itself is left alone, since copying should not modify it. The destination drops its cached list explicitly: its column may receive the very same text it had before, in which case the in-step check alone would keep an edited list alive. Reloading has that same trap, so the loaded hook drops the list as well.

One consequence deserves attention. An assigned list object still becomes the live list, as before. A caller that assigns a list and then reuses that same object for something else already changes what the getter shows; now a later save also stores it. The same goes for two filters given one list object. I accept this because it is exactly the promise that what the filter shows is what it saves, but callers that reuse lists after assignment still have to be checked.

Assigning null behaves as it does now: the list is empty on the next read and the column holds whatever the serializer produces for null. The setter does serialize before it touches the cached list, so a serializer failure no longer leaves the list replaced and the column old. The remembered text is set before SetPropertyValue raises its notification, so a handler reading the selection gets the assigned list and not a rebuilt one. The column name and JSON form do not change.

Tests should pin down a few things: an in-place edit followed by a save and a read in a fresh session; a null column that stays null after a read and a save; a copy of a filter with unsaved edits, which carries them while the source column stays as it was; a destination whose selection was read before the transfer; and a reload that discards an unstored edit. For the new operations, I would check the change notification, the return value for a selection that does not change, and removal of duplicates. A list reordered in place is a cheap extra case, because it guards the choice of an order-sensitive comparison.

@@ -5,11 +5,13 @@
  * its DefinitionId from its own GlobalId. Copying builds a new filter in the same session and
  * transfers the fields. It re-creates each attribute link, pointing at the copied attribute when
  * the transfer has one, and links the copy to the same company standard. Saving stores the owning
- * standard's DefinitionId, and deleting unlinks the filter from that standard.
+ * standard's DefinitionId and any module types that were edited in place, and deleting unlinks the
+ * filter from that standard.
  */
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
@@ -46,10 +48,17 @@
         [Persistent("SelectedModuleTypes")]
         private string fSelectedModuleTypes;
         /// <summary>
-        /// In-memory cache of the deserialized module types. It is not persisted and stays null
-        /// until the first read of SelectedModuleTypes or the first assignment to it.
+        /// In-memory list of the deserialized module types. It is not persisted and is null until
+        /// the first read of SelectedModuleTypes or the first assignment to it, and again after the
+        /// filter was loaded or received the fields of another filter.
         /// </summary>
         private List<ModuleType> fCachedModuleTypes;
+        /// <summary>
+        /// The value of fSelectedModuleTypes that fCachedModuleTypes was last in step with. It is
+        /// not persisted. While it equals the column, a difference in content comes from an edit of
+        /// the list; once it differs, the column was replaced and the list is out of date.
+        /// </summary>
+        private string fCachedModuleTypesColumn;
         [Persistent("EnabledLibrary")]
         private bool fEnabledLibrary;
         [Persistent("EnabledProject")]
@@ -130,37 +139,33 @@
 
         /// <summary>
         /// Stored as a JSON string in fSelectedModuleTypes. The object-level list is built from
-        /// that string on demand.
+        /// that string on demand. Edits made to the returned list are written to the column when
+        /// the filter is saved, but they are not reported as a change of the filter. Use
+        /// SelectModuleTypes, DeselectModuleTypes or StoreModuleTypeEdits to report them.
         /// </summary>
         [PersistentAlias("fSelectedModuleTypes")]
         public List<ModuleType> SelectedModuleTypes
         {
             get
             {
-                // Once filled, the cache is returned as is, so editing the returned list in place
-                // does not change the stored JSON; assign the list back through the setter to
-                // persist it.
-                if (this.fCachedModuleTypes != null)
+                // Once filled, the same list is returned for as long as the column holds the value
+                // the list was last in step with. A column that was written past the setter makes
+                // the list out of date, so it is built again.
+                if (!this.IsModuleTypeCacheCurrent())
                 {
-                    return this.fCachedModuleTypes;
+                    this.fCachedModuleTypes = ReadModuleTypes(this.fSelectedModuleTypes);
+                    this.fCachedModuleTypesColumn = this.fSelectedModuleTypes;
                 }
 
-                var selectedModuleTypes = ModuleTypeSerializer.FromJsonString<List<ModuleType>>(this.fSelectedModuleTypes);
-
-                // A null deserialization result, for example from a null column, becomes a cached
-                // empty list, so readers never get null.
-                this.fCachedModuleTypes = selectedModuleTypes ?? new List<ModuleType>();
-
                 return this.fCachedModuleTypes;
             }
 
             set
             {
                 // The assigned list object itself becomes the cache, while the stored column gets
-                // its JSON form. Later edits to that same list therefore show in the getter but
-                // not in the column.
-                this.fCachedModuleTypes = value;
-                var eChanged = SetPropertyValue(nameof(SelectedModuleTypes), ref this.fSelectedModuleTypes, ModuleTypeSerializer.ToJsonString(value));
+                // its JSON form. Later edits to that same list show in the getter at once and
+                // reach the column when the filter is saved.
+                this.StoreModuleTypes(value);
             }
         }
 
@@ -240,6 +245,63 @@
 
             return null;
         }
+        /// <summary>
+        /// Tells whether the given module type belongs to the current selection, including edits
+        /// that have not reached the column yet.
+        /// </summary>
+        public bool IsModuleTypeSelected(ModuleType moduleType)
+            => this.SelectedModuleTypes.Contains(moduleType);
+
+        /// <summary>
+        /// Adds the given module types to the selection and reports the change. Module types that
+        /// are already selected are skipped, so none is stored twice.
+        /// </summary>
+        /// <returns>True if the stored selection changed, otherwise false.</returns>
+        public bool SelectModuleTypes(params ModuleType[] moduleTypes)
+        {
+            var selectedModuleTypes = this.SelectedModuleTypes;
+
+            foreach (var moduleType in moduleTypes)
+            {
+                if (!selectedModuleTypes.Contains(moduleType))
+                {
+                    selectedModuleTypes.Add(moduleType);
+                }
+            }
+
+            return this.StoreModuleTypeEdits();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given module types from the selection and reports the
+        /// change. Module types that are not selected are ignored.
+        /// </summary>
+        /// <returns>True if the stored selection changed, otherwise false.</returns>
+        public bool DeselectModuleTypes(params ModuleType[] moduleTypes)
+        {
+            this.SelectedModuleTypes.RemoveAll(selected => moduleTypes.Contains(selected));
+
+            return this.StoreModuleTypeEdits();
+        }
+
+        /// <summary>
+        /// Writes edits that were made directly to the list returned by SelectedModuleTypes to the
+        /// column and reports them as a change of that property. A plain list cannot announce its
+        /// own edits, so without this call they are only stored if the filter is saved anyway.
+        /// </summary>
+        /// <returns>True if there were edits to store, otherwise false.</returns>
+        public bool StoreModuleTypeEdits()
+        {
+            if (!this.HasModuleTypeEdits())
+            {
+                return false;
+            }
+
+            this.StoreModuleTypes(this.fCachedModuleTypes);
+
+            return true;
+        }
+
         public ICopyable Copy()
         {
             // The new filter is created in this filter's own Session, so the copy lives in the
@@ -293,6 +355,69 @@
             var unlinked = ContextAccessor<ServiceHub>.Instance.LinkerService.InternalUnLink(CompanyStandard, this);
         }
 
+        /// <summary>
+        /// Builds the object-level list from a column value. A null deserialization result, for
+        /// example from a null column, becomes an empty list, so readers never get null.
+        /// </summary>
+        private static List<ModuleType> ReadModuleTypes(string columnValue)
+            => ModuleTypeSerializer.FromJsonString<List<ModuleType>>(columnValue) ?? new List<ModuleType>();
+
+        /// <summary>
+        /// True while a list is cached and the column has not been replaced since the two were last
+        /// in step. The content of the list may still have been edited.
+        /// </summary>
+        private bool IsModuleTypeCacheCurrent()
+            => this.fCachedModuleTypes != null
+               && string.Equals(this.fCachedModuleTypesColumn, this.fSelectedModuleTypes);
+
+        /// <summary>
+        /// Tells whether the cached list was edited in place. The items are compared instead of the
+        /// JSON texts, so a null column that was merely read as an empty list is not an edit.
+        /// </summary>
+        private bool HasModuleTypeEdits()
+        {
+            if (!this.IsModuleTypeCacheCurrent())
+            {
+                return false;
+            }
+
+            return !this.fCachedModuleTypes.SequenceEqual(ReadModuleTypes(this.fSelectedModuleTypes));
+        }
+
+        /// <summary>
+        /// Returns the column value that matches the visible selection. Without edits this is the
+        /// stored value exactly as it is.
+        /// </summary>
+        private string GetModuleTypesColumnValue()
+            => this.HasModuleTypeEdits()
+                ? ModuleTypeSerializer.ToJsonString(this.fCachedModuleTypes)
+                : this.fSelectedModuleTypes;
+
+        /// <summary>
+        /// Makes the given list the cached one, writes its JSON form to the column and raises the
+        /// change notification.
+        /// </summary>
+        private void StoreModuleTypes(List<ModuleType> moduleTypes)
+        {
+            var columnValue = ModuleTypeSerializer.ToJsonString(moduleTypes);
+
+            // The cache is brought up to date before the notification is raised, so a handler that
+            // reads SelectedModuleTypes already gets the new list.
+            this.fCachedModuleTypes = moduleTypes;
+            this.fCachedModuleTypesColumn = columnValue;
+            SetPropertyValue(nameof(SelectedModuleTypes), ref this.fSelectedModuleTypes, columnValue);
+        }
+
+        /// <summary>
+        /// Forgets the cached list together with any edits in it. The next read builds the list
+        /// from the column.
+        /// </summary>
+        private void ResetCachedModuleTypes()
+        {
+            this.fCachedModuleTypes = null;
+            this.fCachedModuleTypesColumn = null;
+        }
+
         public Guid DefinitionId => fDefinitionId;
         /// <summary>
         /// Writes the field directly and raises the change notification by hand instead of using
@@ -325,12 +450,15 @@
             base.TransferFields(attributeFilterSourceItem, destinationItemCopy, transferInfo);
 
             // Name goes through its property setter, while the other values are copied field by
-            // field, including the raw JSON of the module type selection.
+            // field.
             destinationItemCopy.Name = attributeFilterSourceItem.Name;
             destinationItemCopy.fDescription = attributeFilterSourceItem.fDescription;
             destinationItemCopy.fGroup = attributeFilterSourceItem.fGroup;
             destinationItemCopy.fSubGroup = attributeFilterSourceItem.fSubGroup;
-            destinationItemCopy.fSelectedModuleTypes = attributeFilterSourceItem.fSelectedModuleTypes;
+            // The module type selection is copied as raw JSON, including edits the source has not
+            // saved yet. The destination may have been read before, so its old list is dropped.
+            destinationItemCopy.fSelectedModuleTypes = attributeFilterSourceItem.GetModuleTypesColumnValue();
+            destinationItemCopy.ResetCachedModuleTypes();
             destinationItemCopy.fEnabledLibrary = attributeFilterSourceItem.fEnabledLibrary;
             destinationItemCopy.fEnabledProject = attributeFilterSourceItem.fEnabledProject;
             // The destination's DefinitionId is taken from its own GlobalId, never from the
@@ -364,6 +492,16 @@
 
         #region [Event Handling]
 
+        /// <summary>
+        /// Runs after the persistent fields were read, on the first load as well as on a reload. A
+        /// list from before the load is dropped, so the selection follows the loaded column.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            this.ResetCachedModuleTypes();
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -378,6 +516,14 @@
             // Stores the current owner's DefinitionId at save time, so the stored column follows
             // the CompanyStandard assigned at that moment.
             this.fOwnerDefinitionId = this.OwnerDefinitionId;
+
+            // Module types that were edited in place are written to the column now. Without such
+            // edits the column keeps its value, so a null column stays null.
+            if (this.HasModuleTypeEdits())
+            {
+                this.fSelectedModuleTypes = this.GetModuleTypesColumnValue();
+                this.fCachedModuleTypesColumn = this.fSelectedModuleTypes;
+            }
         }
         #endregion
 
